A regular polygon reports its side, both circle radii, the central angle, perimeter and area once it is calculated, but says nothing about its interior angle or its diagonals. Anyone who needs those has to work them out by hand from the circumradius, and it is easy to get the triangle or an odd side count wrong. After a successful calculation the polygon should also offer its interior angle in radians, how many diagonals it has, and the lengths of the shortest and longest one. A triangle has none, so it should give zero for all three diagonal values. Existing results, texts and saved records must stay as they are.

DopocitatObrazec ends by filling two results, m_obvod from SpocitatObvod and m_plocha from SpocitatPlochu, and then returns true. By that point the object knows the side count, the circumradius and the central angle m_stredUhel, which the area formula itself reads. Everything needed to describe the interior angle and the diagonals is therefore already in hand, but nothing turns it into values a caller can read.

The gap matters because the missing formulas are short but not foolproof. The interior angle is just π minus the central angle, yet a diagonal is a chord whose length depends on how many sides it spans, and the longest one spans a different number of sides for even and odd polygons. Code outside this class that needs such a value has to repeat that reasoning, and would probably forget the triangle. The class that owns the geometry is the right place for it.

I want four read-only results: VnitrniUhel, PocetUhlopricek, NejkratsiUhlopricka and NejdelsiUhlopricka. The angle stays in radians, because the central angle is documented as 2π/N in radians and a second angle in degrees beside it would invite mistakes. The lengths carry whatever unit the side was entered in, since they are computed directly from the circumradius with no conversion.

For the diagonals I use one chord formula. Two vertices of a regular polygon that lie k sides apart are 2 · Ro · sin(k · angle / 2) from each other. With k equal to 1 this gives the side, and the shortest real diagonal has k equal to 2. The sine grows until its argument reaches a right angle, so the longest diagonal takes the largest k that does not go past half way round, which is the side count divided by two with the remainder dropped. A single helper taking the number of spanned sides covers both lengths.

An alternative is to compute these values inside the getters each time. I prefer to store them in DopocitatObrazec, because that is how the perimeter and area already work, and the header comment says that derived values mean nothing until that method has run. Storing them keeps one moment at which all derived values become valid, and a caller who reads the angle and the diagonals gets numbers from the same calculation as the area.

Another possibility is to offer a public method that returns the diagonal for any number of spanned sides. That is more general, but it brings a parameter with a valid range and a decision about what to do outside it. The shortest and longest lengths are the ones that describe the shape as a whole, so I keep the general formula private. If somebody later needs the lengths in between, the helper is already there to build on.

The triangle is the case that would go wrong silently. With three sides, two vertices two sides apart are also one side apart the other way round, so the chord formula returns the side length and not something obviously invalid. Three divided by two gives one, which is the side again. So the helper answers 0 whenever there are fewer than four sides. The count needs no such branch, because three times zero over two is already zero.

The square and the pentagon are worth a thought too. For four sides, both the shortest and longest diagonal span two sides, so the two lengths are the same number, as they should be. For five sides, five divided by two is also two, and again they agree, which matches the fact that all diagonals of a regular pentagon are equal. The two lengths only separate from six sides upwards.

The count is N · (N - 3) / 2, and the product is what needs care. In int arithmetic it overflows from 46343 sides, and the halved count itself no longer fits an int from 65538 sides. Such polygons are odd but nothing in this calculation needs to reject them. I therefore widen the first factor to long before multiplying and make the result long as well. The division is always exact, because one of N and N - 3 is even.

Take six sides with side 2. Under the present lines the circumradius is 2, the perimeter 12 and the area about 10.392, and that is where the calculation stops. Under the new lines the same call also gives an interior angle of 2π/3, about 2.094, nine diagonals, a shortest one of 4 · sin(π/3), about 3.464, and a longest one of 4, which is the diameter of the circumscribed circle. Perimeter and area are untouched, because their two assignments stay where they are and read the same inputs.

Now take three sides with side 2. Perimeter 6 and an area of about 1.732 come out as before. The new values are an interior angle of π/3, about 1.047, and zero for the diagonal count and both lengths. Without the guard the two lengths would each come out as 2, the side itself, which is exactly the misleading answer I want to avoid.

The class comment on the two existing formulas says that, unlike the getters, they do not consult obrazce.bO. My new getters follow the getters' side of that rule and return 0 when the flag is false, while the calculating methods store the values regardless. Because the comment speaks of these two methods and more now sit beside them, I reword it to cover them all. The remark before the perimeter assignment speaks of both formulas, so it needs the same correction, and the header comment should mention the new results.

Saved data needs nothing new. The record holds just the side count and the chosen measure, and loading it recomputes everything through DopocitatObrazec, so a polygon read back from a record gets its angle and diagonals as well. Callers elsewhere, such as the pyramid and prism code that builds a polygon to get its measures, keep the constructor and method signature they use today. A control that shows the new values can be added separately when someone wants it.

A test should pin the six-sided example with a small tolerance, and check it from each of the three starting measures so that the diagonals are proven to depend on the derived circumradius and not on a particular input. It should check the triangle's three zeros, the equal lengths for four and five sides, and seven sides as an odd case where the longest diagonal spans three sides. One case with 100000 sides should expect 4999850000 diagonals, which fails if the arithmetic ever slips back to int. These tests need obrazce.bO to be true, otherwise each of the new getters reads 0.

@@ -1,6 +1,7 @@
 /*
  * Derives a regular polygon's side length, circumradius and inradius from its side count plus any
- * one of those three measures, then computes perimeter and area into the base fields. The
+ * one of those three measures, then computes perimeter and area into the base fields, together
+ * with the interior angle, the number of diagonals and the shortest and longest of them. The
  * constructor only stores its inputs, so the derived values mean nothing until DopocitatObrazec
  * has run. UlozitObjekt writes a semicolon record holding just the count and the chosen measure.
  * VytvoritInstaciZeSouboru parses that record back and recomputes everything through
@@ -27,6 +28,17 @@
         /// gives π/3, with a half angle of π/6.
         /// </summary>
         private double m_stredUhel;
+        /// <summary>
+        /// Interior angle at every vertex in radians, π minus the central angle. For example, N = 6
+        /// gives 2π/3.
+        /// </summary>
+        private double m_vnitrniUhel;
+        private long m_pocetUhlopricek;
+        /// <summary>
+        /// Both lengths are 0 for a triangle, which has no diagonals, and equal for N = 4 and N = 5.
+        /// </summary>
+        private double m_nejkratsiUhlopricka;
+        private double m_nejdelsiUhlopricka;
 
         public PravidelnyMnohouhelnik(int pocetStran, double delkaStrany, double RKruzniceOpsana, double RKruzniceVepsana, string jednDelky, string jednUhlu) : base(jednDelky, jednUhlu)
         {
@@ -97,16 +109,23 @@
 
             }
 
-            // Must follow the switch, since both formulas read the measures derived there.
+            // Must follow the switch, since the perimeter, the area and the diagonals read the
+            // measures derived there.
             m_obvod = SpocitatObvod();
             m_plocha = SpocitatPlochu();
 
+            m_vnitrniUhel = Math.PI - m_stredUhel;
+            m_pocetUhlopricek = SpocitatPocetUhlopricek();
+            m_nejkratsiUhlopricka = SpocitatUhlopricku(2);
+            // The longest diagonal spans half of the sides, rounded down; for N = 7 that is 3.
+            m_nejdelsiUhlopricka = SpocitatUhlopricku(m_pocetStran / 2);
+
             return true;
         }
 
         /// <summary>
-        /// Unlike the getters, these two do not consult obrazce.bO, so Plocha and Obvod hold real
-        /// values either way.
+        /// Unlike the getters, the Spocitat methods do not consult obrazce.bO, so Plocha and Obvod
+        /// hold real values either way.
         /// </summary>
         private double SpocitatObvod()
         {
@@ -118,6 +137,28 @@
             // Area is the sum of N triangles of ½·Ro²·sin(angle). For N = 6 and Ro = 2: 0.5 · 6 ·
             // 4 · sin(π/3) ≈ 10.392.
             return (0.5 * m_pocetStran * m_RKruzniceOpsana * m_RKruzniceOpsana * Math.Sin(m_stredUhel));
+        }
+
+        private long SpocitatPocetUhlopricek()
+        {
+            // N · (N - 3) / 2, for example 9 for N = 6. Computed in long, because the product
+            // leaves the int range from N = 46343 on.
+            return ((long)m_pocetStran * (m_pocetStran - 3) / 2);
+        }
+
+        /// <summary>
+        /// Length of the diagonal between two vertices that lie the given number of sides apart.
+        /// </summary>
+        private double SpocitatUhlopricku(int pocetPreklenutychStran)
+        {
+            // In a triangle every such chord is a side, so the formula below would return the
+            // side length instead of no diagonal.
+            if (m_pocetStran < 4)
+                return 0;
+
+            // Chord of the circumscribed circle. For N = 6 and Ro = 2: two sides apart give
+            // 4 · sin(π/3) ≈ 3.464, three sides apart give 4.
+            return (2.0 * m_RKruzniceOpsana * Math.Sin(pocetPreklenutychStran * m_stredUhel / 2.0));
         }
 
         public override string Nazev
@@ -314,6 +355,63 @@
                 return m_stredUhel;
             }
         }
+
+        /// <summary>
+        /// Vrátí vnitřní úhel mnohoúhelníku v radiánech
+        /// </summary>
+        public double VnitrniUhel
+        {
+            get
+            {
+                if (obrazce.bO == false)
+                    return 0;
+
+                return m_vnitrniUhel;
+            }
+        }
+
+        /// <summary>
+        /// Vrátí počet úhlopříček mnohoúhelníku
+        /// </summary>
+        public long PocetUhlopricek
+        {
+            get
+            {
+                if (obrazce.bO == false)
+                    return 0;
+
+                return m_pocetUhlopricek;
+            }
+        }
+
+        /// <summary>
+        /// Vrátí délku nejkratší úhlopříčky mnohoúhelníku, pro trojúhelník 0
+        /// </summary>
+        public double NejkratsiUhlopricka
+        {
+            get
+            {
+                if (obrazce.bO == false)
+                    return 0;
+
+                return m_nejkratsiUhlopricka;
+            }
+        }
+
+        /// <summary>
+        /// Vrátí délku nejdelší úhlopříčky mnohoúhelníku, pro trojúhelník 0
+        /// </summary>
+        public double NejdelsiUhlopricka
+        {
+            get
+            {
+                if (obrazce.bO == false)
+                    return 0;
+
+                return m_nejdelsiUhlopricka;
+            }
+        }
+
         public MnohouhelnikMetodaVypoctu MetodaVypoctu
         {
             get
